When the settings for discrete output 2 are sent to the device and no reply comes back at all, the wizard gives up at once: every queued page is dropped and the user lands in the abort flow. One lost answer should not cost the whole method. Please have the page send the pending settings again, up to three attempts in total, before it aborts. A reply that does arrive, good or bad, should be treated as it is today. Once the user cancels, nothing more should be sent. Leave a log trace of missing replies.

The page queues the next method path first and only then writes the pending hot items, if the controller is dirty. There is exactly one call to WriteHotItemsAsync, and its anonymous callback settles everything. The comment above the fallback branch says that any non-good reply lands there, whether or not a message was shown, and that the queued pages are then replaced by Process_Abort_Flow. A null response shares that fate, because the test for success begins by requiring writeCompleted to be non-null.

That lumps two different situations together. A reply with a bad status is an answer: the device or the layer below it looked at the write and objected, and sending the same values again would most likely bring the same objection. A null reply carries no verdict. It probably means that the exchange was lost or timed out, which is the sort of trouble a second try can cure. Today both cost the user the path that was just queued.

So I want to repeat the write only when the response is null, and leave every non-null response on the route it takes now. I could resend on anything that is not good, but that would delay the message for a real error and push rejected values at the device again. I could also keep the user on the page and let them press Next once more, but OnNext queues a method path each time it runs, so a second pass would add the path twice unless the first were taken back. Repeating only the write avoids that, since the choice of path is already made and stays queued.

For the write to be repeatable it has to stand apart from the choice of path. I move it into a private method, WritePendingItems, which takes the wizard callback and the number of the current attempt. OnNext keeps the IsDirty test and starts attempt 1. The branch for a clean controller stays in OnNext with the same two calls in the same order: callback first, then the button state. Its old copy after the write goes away, because the write is no longer the first arm of that if.

The anonymous callback keeps its shape, including the check at its top for a missing controller, device or wizard. The new test comes after that check and before the success test, so Controller is known to be there when I read IsDirty. If the reply is null, attempts remain, the user has not cancelled and something is still pending, the page logs a warning, calls WritePendingItems with attempt plus one, and returns. The return matters: without it the same callback would also run into the abort branch and advance the wizard while another write is under way.

Take a dirty controller whose first write gets null and whose second gets a good status. Under the present lines the null goes straight to the fallback, all pages are removed and the wizard enters Process_Abort_Flow; there is no second write. Under the new lines attempt is 1 and MaxWriteAttempts is 3, so the write goes out again with attempt 2, the good reply takes the success branch, and the wizard continues into the path that was queued before the first write.

Now take three null replies in a row. Attempts 1 and 2 each lead to another write. On the third, the comparison of 3 with 3 fails, nothing more is sent, and the callback falls through to the same abort branch as today, with one error line in the log naming the attempt. A non-null reply with an error status on attempt 1 never meets the new condition, so it reaches the existing handling after a single write.

Cancelling needs care, because up to three writes keep the page busy for longer than one did. OnCancel swaps the current path for CancelFlow, and a write sent after that would push settings the user has just backed out of. I add a flag that OnCancel raises before it touches the paths and that OnNext lowers before the first attempt. A null reply that arrives after a cancel is then not followed by another write. It goes on to the abort branch, exactly as a late null reply does now; I leave that behaviour alone, since changing what a late reply does after a cancel is a separate question.

Sending the same items twice is only sound if repeating them does no harm. A lost reply does not prove that the write was lost, so the device may receive the same values again. These are assignments rather than increments, so the second write should leave the same state as the first, though that is worth confirming for any hot item that triggers an action. The IsDirty test covers the other side: if the pending items have been cleared in the meantime, there is nothing to repeat and the page does not ask for an empty write.

I put no pause between attempts. A null reply most likely comes only after the lower layer has waited out its own limit, so a further delay would just keep the user waiting. What should be checked is that WriteHotItemsAsync may be started again from inside its own completion callback; the asynchronous shape suggests it, but the implementation has the last word. The limit is a private constant, because nothing here calls for a setting.

Some comments have to follow the behaviour. The header says that a failed write drops every queued page, which will now hold for a missing reply only once the attempts are used up or resending has stopped. The remark above the fallback needs the same correction, and so does the one in OnNext about the queued path being discarded if the write fails.

Tests should pin the number of writes and the final path together. Null then good gives two writes, the originally queued path and one wizard callback. Three nulls give three writes, Process_Abort_Flow and again one callback. A non-null error gives one write. A cancel between the first write and its null reply gives no second write. A clean controller gives no write at all and an immediate callback. Counting the callbacks is worthwhile, because advancing the wizard twice is the mistake this change could most easily introduce.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that decides where the method goes after discrete output 2 is set. OnNext picks the
  * next method path from DiscreteOutput2Assignment and the channel D license. It then writes
- * pending hot items if the controller is dirty. A successful write clears them and moves on, while
- * a failed write drops every queued page in favour of the abort flow. OnCancel replaces the
- * current path with the cancel flow.
+ * pending hot items if the controller is dirty. A successful write clears them and moves on. A
+ * write that gets no reply is sent again, up to MaxWriteAttempts times in total. A write that is
+ * answered with a failure, or that stays unanswered, drops every queued page in favour of the
+ * abort flow. OnCancel stops further attempts and replaces the current path with the cancel flow.
  */
 using System;
 using SOLRELIO.Client;
@@ -18,6 +19,17 @@
 {
     internal class IODiscreteOutput2Page : MethodPage
     {
+        /// <summary>
+        /// How often the pending hot items are sent, first attempt included, while no reply comes
+        /// back.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Set by OnCancel so that a missing reply does not start another write afterwards.
+        /// </summary>
+        private bool _WriteRetryCancelled;
+
         public IODiscreteOutput2Page(Logger logger)
             : base(logger)
         {
@@ -56,14 +68,45 @@
             {
                 Wizard.AddMethodPath("ChannelDNotLicensedFlow");
             }
-            // The path chosen above is queued before the write; if the write fails, RemoveAllPages
-            // discards it in favour of the abort flow.
+            // The path chosen above is queued before the write and stays queued while the write is
+            // repeated; if the write finally fails, RemoveAllPages discards it in favour of the
+            // abort flow.
             if (Controller.IsDirty)
-                Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
+            {
+                _WriteRetryCancelled = false;
+                WritePendingItems(callback, 1);
+            }
+            else
+            {
+                // Nothing is pending to write, so the wizard continues straight away.
+                callback();
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending hot items and continues the wizard once the outcome is known. Only a
+        /// missing reply leads to another attempt; a reply with a bad status is final.
+        /// </summary>
+        /// <param name="callback">Advances the wizard; called once, after the last attempt.</param>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        private void WritePendingItems(SOLRELIO.UI.LoadNextCallback callback, int attempt)
+        {
+            Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
                 {
                     if (Controller == null || Controller.Device == null || Wizard == null)
                     {
                         _Log.Error("IODiscreteOutput2Page :: OnNext :Verification value is Null");
+                        return;
+                    }
+
+                    // No reply says nothing about the values themselves, so send them again while
+                    // attempts remain and the user has not cancelled.
+                    if (writeCompleted == null && attempt < MaxWriteAttempts
+                        && !_WriteRetryCancelled && Controller.IsDirty)
+                    {
+                        _Log.Warn("IODiscreteOutput2Page :: OnNext : No reply to write attempt " + attempt + " of " + MaxWriteAttempts);
+                        WritePendingItems(callback, attempt + 1);
                         return;
                     }
 
@@ -85,8 +128,13 @@
                             DTMPopupWindow.SetForegroundWindow(parentHandle);
                         }
                     }
-                    // Any non-good reply lands here, whether or not a message was shown: queued
-                    // pages are replaced by Process_Abort_Flow and the wizard continues into it.
+                    if (writeCompleted == null)
+                    {
+                        _Log.Error("IODiscreteOutput2Page :: OnNext : No reply to write, giving up after attempt " + attempt);
+                    }
+                    // Any non-good reply lands here, whether or not a message was shown, and so does
+                    // a missing reply that is not retried: queued pages are replaced by
+                    // Process_Abort_Flow and the wizard continues into it.
                     if (Wizard != null)
                     {
                         Wizard.RemoveAllPages();
@@ -94,12 +142,6 @@
                         callback();
                     }
                 });
-            else
-            {
-                // Nothing is pending to write, so the wizard continues straight away.
-                callback();
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-            }
                        
         }
 
@@ -109,6 +151,8 @@
         /// </summary>
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // A write may still be waiting for its reply; do not send it again after a cancel.
+            _WriteRetryCancelled = true;
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.AddMethodPath("CancelFlow");
